A properties collection built from text does not load that text reliably. With Windows line endings a carriage return stays on every value, and on every name that stands alone. An empty line, including the one after a final line break, becomes a property with an empty name. A name listed without a value also blocks a real value for that name, whether it comes from a later line, a later add or a merge.

Wanted: clean names and values with either line ending, no property for empty lines, and valueless names that read as empty until a value arrives. Otherwise the first value still wins.

The text constructor splits its input on the newline character only and then splits each piece on tabs. Two parts become a name and a value, one part becomes a name with an empty string, and anything longer is dropped. Nothing looks at what else may sit at the end of a piece, and nothing asks whether the piece holds any text at all.

With Windows line endings that goes wrong straight away. Take INN, a tab, 123, then KPP alone, each line ended by a carriage return and a newline. The present code stores INN as 123 followed by a carriage return, stores an empty string under the name KPP followed by a carriage return, and stores a third entry with an empty name for the piece after the last newline. A lookup of KPP returns null, although the text lists it. Under the new lines the same text gives exactly two entries, INN with 123 and KPP with an empty string.

The second fault lies in how a valueless name meets the rule that the first value wins. The constructor passes an empty string to Add, and Add only stores when Get returns null. An empty string is not null, so from then on the name counts as taken. For a line with KPP alone followed by a line with KPP, a tab and 770, the result today is an empty string and 770 is lost. MergeWith has the same test in its Where clause, so 770 coming from another collection is lost too. With the change both routes give 770.

For the line endings I trim trailing carriage returns from each piece and skip it if nothing is left. Splitting on both line ending forms would work too, but trimming keeps the existing split and handles text that mixes the two. I don't trim spaces, because a space may belong to a name or a value and nothing in this format says otherwise. A line with two or more tabs is still skipped.

For the valueless names the shortest fix would be to treat every empty string as missing in Add and MergeWith. I decide against it because it reaches beyond the text format. A caller that adds an empty string on purpose would find it replaced by a later add, where today it stays. Storing null for such names is no better, since a name listed alone has to keep reading as an empty string, and a null passed to Add already means something else. So I keep a small set of the names that came from text without a value, and only those give way. A line with a name, a tab and nothing after it still stores an explicit empty value.

The set has to agree with the collection on what counts as the same name. NameValueCollection compares its keys without regard to case under the invariant culture by default, so the set uses StringComparer.InvariantCultureIgnoreCase. With an ordinary case-sensitive set, a line with kpp alone would go on blocking a later KPP, because the collection would find the key while the set would not recognise it.

When Add meets a listed name it must replace the empty string, and base.Add would append to it and produce a joined value with a leading comma. Set does the replacing and leaves the key at its position. I override Set so that it also takes the name out of the set, which covers direct assignment as well: once somebody assigns a value, even an empty one, a later Add leaves it alone. A null given to Add for a listed name changes nothing, so the name still reads as empty, as it does now. For names that are not in the set, Add keeps its present check and its call to base.Add.

Merging needs one more step. If the other collection has KPP only as a listed name and this one lacks it, copying the empty string through Add would turn it into a real value and block the next merge. MergeWith therefore passes such names to a helper that stores the empty string and remembers the name, and does nothing if the name already reads as non-null here. Everything else goes through Add, which makes the same decision as the old Where clause plus the new case. Merging a collection into itself stays harmless, since its listed names take the helper route and nothing is stored.

Elsewhere in the program collections are created empty and filled through Add with names such as INN and FormName. Their set of valueless names is empty, so they behave as before unless a collection built from text is merged into them. What callers can notice is cleaner values, no entry with an empty name, and real values where an empty string used to stick. Code that counts entries or strips the carriage return itself should cope, but whether any exists still has to be checked.

Tests should pin the Windows example above with its entry count, and the same text with plain newlines giving the same result. They should cover KPP alone followed by a KPP value on a later line, through Add and through MergeWith, including two merges in a row where the first brings only the bare name. The guards matter as much: two real values keep the first, an explicit empty value is not replaced, and a null leaves a listed name reading as empty.

@@ -1,9 +1,12 @@
 /*
  * Holds named string properties of a report and keeps the first value stored for each name. It can
  * be filled from text with one name per line and an optional tab-separated value, or by merging
- * another collection. The named properties are plain lookups that return null when the key is
+ * another collection. A name that the text lists without a value reads as an empty string until a
+ * value arrives for it. The named properties are plain lookups that return null when the key is
  * absent.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -11,18 +14,29 @@
 {
 	public class PropertiesCollection : NameValueCollection
 	{
+		// Names that the text listed without a value and that have received none since. They read
+		// as an empty string, but do not count as stored values. The comparer matches the default
+		// one of NameValueCollection.
+		private readonly HashSet<string> namesWithoutValue =
+			new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
 		public PropertiesCollection(string s)
 		{
-			// Example: a line INN<tab>123 gives INN=123, and a line KPP alone adds KPP with an
-			// empty value. A line with two or more tabs splits into three or more parts and is
-			// skipped.
-			foreach (var line in s.Split('\n'))
+			// Example: a line INN<tab>123 gives INN=123, and a line KPP alone lists KPP without a
+			// value, so it reads as an empty string until a value arrives. A line with two or
+			// more tabs splits into three or more parts and is skipped. Lines may end in \n or
+			// \r\n, and empty lines are skipped.
+			foreach (var rawLine in s.Split('\n'))
 			{
+				var line = rawLine.TrimEnd('\r');
+				if (line.Length == 0)
+					continue;
+
 				var values = line.Split('\t');
 				if (values.Length == 2)
 					Add(values[0], values[1]);
 				else if (values.Length == 1)
-					Add(values[0], "");
+					AddWithoutValue(values[0]);
 			}
 		}
 
@@ -137,17 +151,42 @@
 		{
 			// Replaces the base behaviour of appending to an existing name. A name that already
 			// has a value is left as it is, so the first value wins and duplicates are dropped
-			// instead of joined.
-			if (Get(name) == null)
+			// instead of joined. A name listed without a value has nothing to keep, so the first
+			// value that is not null replaces its empty string.
+			if (value != null && namesWithoutValue.Contains(name))
+				Set(name, value);
+			else if (Get(name) == null)
 				base.Add(name, value);
+		}
+
+		public override void Set(string name, string value)
+		{
+			// A value set here counts as stored, even an empty one, so Add will not replace it.
+			namesWithoutValue.Remove(name);
+			base.Set(name, value);
 		}
 
 		public void MergeWith(PropertiesCollection propertiesToMergeWith)
 		{
-			// Only names missing here are copied, and existing values are never overwritten.
-			// base.Add is used because Get has already been checked.
-			foreach (var nameToMerge in propertiesToMergeWith.Keys.Cast<string>().Where(name => Get(name) == null))
-				base.Add(nameToMerge, propertiesToMergeWith[nameToMerge]);
+			// Only names that are missing or have no value here are filled, and existing values are
+			// never overwritten. A name without a value in the other collection stays one here, so
+			// that a later merge can still fill it.
+			foreach (var nameToMerge in propertiesToMergeWith.Keys.Cast<string>())
+			{
+				if (propertiesToMergeWith.namesWithoutValue.Contains(nameToMerge))
+					AddWithoutValue(nameToMerge);
+				else
+					Add(nameToMerge, propertiesToMergeWith[nameToMerge]);
+			}
+		}
+
+		private void AddWithoutValue(string name)
+		{
+			if (Get(name) != null)
+				return;
+
+			base.Add(name, "");
+			namesWithoutValue.Add(name);
 		}
 	}
 }
